Loading a save does not give back a storage as it was saved. The saved data keeps each slot's items separately, but loading pushes every item into the first slot that accepts its kind. Contents can therefore shift between slots, for example into the first slot, which is the only one with world previews. Loading also adds saved items on top of whatever the storage already holds in memory, so loading twice in a session duplicates items. After a load, each storage should hold exactly what was saved, in the same slots, with previews to match.

Today `OnGameLoaded` builds the grid only when `Slots` is null. It then reads the container keyed by "str_" plus the transform id and walks the saved `List<List<EquipmentItemRuntime.Saveable>>`. Each saved item is rebuilt from the item database and handed to `ForceInput`. The outer list index, which is the slot the item came from, is never used. The comment at that spot says as much: items go to the first matching slot rather than to a stored slot index.

`ForceInput` picks the first slot whose position 0 is null, or whose first item has the same `Reference` and still has a free position. So any item restored while an earlier slot is empty lands in that earlier slot. Say a storage has two slots, slot 0 is empty and slot 1 holds two apples. Saving writes [[], [apple, apple]]. Loading gives slot 0 two apples and leaves slot 1 empty. Only `Slots[0]` drives the world previews, so the crate suddenly shows two apples that were not on display before the save. Two slots of the same kind also merge. Saved [[apple, apple], [apple, apple, apple]] with room for five per slot comes back as five apples in slot 0 and nothing in slot 1.

The second problem is the `Slots == null` guard. The comment above it claims the grid is rebuilt empty before refilling, but that only happens the first time. If the storage was already initialised, which is probably the case when a save is loaded during a running session, the existing items stay and the saved ones are pushed on top. A slot holding two apples in memory, loaded from a save that also has two apples, ends up with four. Once no slot has room, the extras are silently dropped. The old preview models are also never cleared, because `UpdatePreviews` only runs for positions that `ForceInput` fills.

The save format already carries everything I need. `OnGameSaving` writes one inner list per slot, in slot order, and only the filled positions, front to back. Since `ForceInput` and `OnSlotInput` both fill from the first null and removal takes the last non-null, a slot's items are always a contiguous run from position 0. Writing the saved items back in order, starting at the first free position of the same slot index, reproduces the layout exactly. The stored format, the key and the entry name "i" stay as they are, so existing saves load unchanged.

I want a small private helper that puts one item into a given slot index without any search. It fails if the index is out of range, if the slot holds another item kind, or if there is no free position below `SlotsLimit`. That keeps the one-kind-per-slot rule that `AllowSlotInput` enforces. Hand-edited or stale data can then never mix kinds in a slot through the restore path.

Items the helper refuses are not thrown away at once. I collect them and run them through `ForceInput` only after every saved slot is restored. This matters for ordering. A slot can disappear because `inputSlots` was lowered or an entry was removed from `allowedItems`, and if its items went through `ForceInput` right away, they could take positions that a later saved slot needs. Deferring them means properly saved items always win. The leftovers then get the same first-fit treatment as before, including being dropped when nothing has room, which matches the current behaviour for items that no longer fit.

I considered keeping `ForceInput` as the only way in and just making its slot search prefer a hint. But `ForceInput` also serves loot spawning and the instant log deposit. Those callers rightly want first fit, and giving them an optional slot parameter would muddy a method whose contract is simple. A separate restore helper keeps the loot and log paths exactly as they are.

For the duplication problem, I clear the existing grid rather than rebuild it. I set every position of every slot to null, and only once a save container has been found. If no container exists for this storage, I leave the in-memory contents alone, exactly as today. Clearing in place keeps the grid shape from the `Slots == null` block, which already matches `Initialize` and `RefreshSlots`, so I do not need a third copy of the grid-building loop. The misleading comment above that block has to say what really happens: the grid is built only when missing, and its contents are cleared below once a save is found.

Previews also need a full refresh after a load. `UpdatePreviews` already handles an emptied position correctly. It destroys the children of the display transform first and only then returns when the position is null. A loop over all display positions therefore removes stale models and draws the restored ones. The restore helper does not call `UpdatePreviews` per item, and I run one refresh at the end instead. The leftover items placed through `ForceInput` still trigger their own per-position update. That is redundant but harmless, because the final refresh redraws the same thing.

The refresh loop needs two guards, because it now touches positions that were never touched before. `UpdatePreviews` reads `Slots[0]` unconditionally, so with `inputSlots` of 0 or an empty `allowedItems` the grid has no slots and that read would throw. The loop therefore returns early when `Slots` is empty. The inspector list for `displaySlots` adds default null entries, and `OnDrawGizmos` already checks for null transforms. A null entry would throw on `DestroyAllChildren`, so I skip null transforms as well.

The new loop variables do not clash with anything. I switch the outer `foreach` to a `for` over the saved list so the index is available. The earlier `i` and `j` live inside the nested loop of the `Slots == null` block, which is a sibling scope. The new `itemRuntime` in the final `foreach` is likewise a sibling of the one declared inside the restore loop.

Nothing a caller relies on changes. `LootVolume` checks the component type and goes through `OnLootSpawning`, which still calls `ForceInput` untouched. The storage fixture used in tests looks up the component the same way. `Initialize`, `RefreshSlots` and the slot IO handlers keep their behaviour. The only observable differences are after `OnGameLoaded`: items sit in the slots they were saved from, a repeated load no longer accumulates items, and stale previews are gone. I also extend the comment in `OnGameSaving`, so that the outer list order is clearly load-bearing and no one later flattens it.

A test should pin down both of the examples above. It saves a two-slot storage holding [[], [apple, apple]], loads it into a fresh instance, and asserts that slot 0 is all null and slot 1 holds two apples at positions 0 and 1. A second test loads the same container twice into one instance and asserts the count stays at two rather than four. A third covers the overflow path. It saves three slots, loads with `inputSlots` reduced to two, and checks that the third slot's items fill free positions of a matching or empty slot, and that anything beyond capacity is dropped. It would also be worth checking that a slot saved with mixed kinds keeps the first kind, while the odd item falls through to first fit.

@@ -187,6 +187,55 @@
         }
 
         /// <summary>
+        /// Puts an item back into a given slot index at its first free position, as used when
+        /// loading. Fails if the slot does not exist, is full or holds another item kind. Previews
+        /// are not refreshed here.
+        /// </summary>
+        private bool TryRestoreIntoSlot(int slotIndex, EquipmentItemRuntime equipmentItem)
+        {
+            if (slotIndex < 0 || slotIndex >= Slots.Count)
+            {
+                return false;
+            }
+
+            List<EquipmentItemRuntime> targetSlot = Slots[slotIndex];
+
+            if (targetSlot.Any(x => x != null && x.Reference != equipmentItem.Reference))
+            {
+                return false;
+            }
+
+            int position = targetSlot.FindIndex(x => x == null);
+
+            if (position < 0 || position >= SlotsLimit)
+            {
+                return false;
+            }
+
+            targetSlot[position] = equipmentItem;
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws every display position from Slots[0], clearing models of emptied positions.
+        /// </summary>
+        private void RefreshAllPreviews()
+        {
+            if (Slots == null || Slots.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < displaySlots.Count; i++)
+            {
+                if (displaySlots[i] != null)
+                {
+                    UpdatePreviews(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// The argument is a position within a slot. Previews only ever reflect Slots[0], one
         /// display transform per position.
         /// </summary>
@@ -286,7 +335,8 @@
         {
             base.OnGameLoaded();
 
-            // The grid is rebuilt empty before refilling, with the same shape as in Initialize.
+            // The grid is built if it is missing, with the same shape as in Initialize. Its contents
+            // are cleared below only once a save container is found.
             if (Slots == null)
             {
                 Slots = new List<List<EquipmentItemRuntime>>();
@@ -310,9 +360,22 @@
                 return;
             }
 
-            foreach (List<EquipmentItemRuntime.Saveable> slot in container.GetEntry<List<List<EquipmentItemRuntime.Saveable>>>("i"))
-            {
-                foreach (EquipmentItemRuntime.Saveable item in slot)
+            // Whatever the grid held before is replaced by the saved contents, so loading twice
+            // does not stack items on top of each other.
+            foreach (List<EquipmentItemRuntime> slot in Slots)
+            {
+                for (int j = 0; j < slot.Count; j++)
+                {
+                    slot[j] = null;
+                }
+            }
+
+            List<List<EquipmentItemRuntime.Saveable>> savedSlots = container.GetEntry<List<List<EquipmentItemRuntime.Saveable>>>("i");
+            List<EquipmentItemRuntime> misplaced = new List<EquipmentItemRuntime>();
+
+            for (int i = 0; i < savedSlots.Count; i++)
+            {
+                foreach (EquipmentItemRuntime.Saveable item in savedSlots[i])
                 {
                     // Saved items whose id is no longer in the item database are dropped.
                     EquipmentItem reference = SurvivorEquipment.Instance.ItemDatabase.Items.Find(x => x.Id == item.referenceId);
@@ -325,12 +388,24 @@
                     EquipmentItemRuntime itemRuntime = new EquipmentItemRuntime(reference);
                     itemRuntime.SetupFromSave(item, SurvivorEquipment.Instance.ItemDatabase);
 
-                    // Items are re-placed through ForceInput, so each goes to the first matching
-                    // slot rather than to a stored slot index. Items that no longer fit are
-                    // dropped.
-                    ForceInput(itemRuntime);
-                }
-            }
+                    // Items go back to the slot they were saved from. Those whose slot no longer
+                    // exists, is full or holds another item kind are placed afterwards.
+                    if (!TryRestoreIntoSlot(i, itemRuntime))
+                    {
+                        misplaced.Add(itemRuntime);
+                    }
+                }
+            }
+
+            // Misplaced items go to the first matching slot through ForceInput, only after every
+            // saved slot is restored, so they cannot take positions a later slot needs. Items that
+            // still do not fit are dropped.
+            foreach (EquipmentItemRuntime itemRuntime in misplaced)
+            {
+                ForceInput(itemRuntime);
+            }
+
+            RefreshAllPreviews();
         }
 
         public override void OnGameSaving()
@@ -347,7 +422,8 @@
             List<List<EquipmentItemRuntime.Saveable>> serializer = new List<List<EquipmentItemRuntime.Saveable>>();
 
             // Only filled positions are written. Order within a slot is kept; empty positions are
-            // not.
+            // not. The outer list keeps slot order, and loading uses each entry's index to put the
+            // items back into the same slot.
             foreach (List<EquipmentItemRuntime> slot in Slots)
             {
                 List<EquipmentItemRuntime.Saveable> newSlot = new List<EquipmentItemRuntime.Saveable>();
